The upload tests only ever feed a handful of rows, so nothing here notices if an upload loses, repeats or misaligns rows once a file grows past a batch or two, which is where a speed-up of the upload loops would go wrong. Workbook input is also costly to build at that size, because the cells are passed over again from the start for every row. I want volume cases for products, bank acceptances, market trades, clients, fund orders and direct-debit matching, with workbook building whose cost grows in step with the row count. Existing checks stay as they are.

The row loop in xlsx builds each row with a_cells.Skip(i).Take(l_table.Columns.Count).ToArray(). For row number k, that asks LINQ to pass over all the cells of the k rows before it and then take one row's worth. Where Skip walks an array element by element, the total work grows with the square of the row count. Some runtimes shortcut this for arrays, so the real cost depends on the platform, but I would rather not have the helper rest on that.

With today's inputs this does not matter. The calls around the places I am touching pass one row: one client with four cells, one fund order, one acceptance worth 1000000.50. That is also the larger gap. A one-row file cannot tell whether an upload keeps its place across many rows, drops a final partial batch or writes one twice. Those are the mistakes that creep in when somebody makes an upload loop faster, so the volume cases and the cheaper helper belong together.

For a sense of scale, take 1203 rows of four cells, which is 4812 cells. Under the present loop the skipped cells add up to 4 times the sum of 0 to 1202, or 2892012 steps, before a single workbook row is written. With a direct copy from the offset, only the 4812 cells themselves are touched. For the single client row both forms do the same thing: i is 0, nothing is skipped, and four values go into one row.

I keep the loop's shape and replace only how a chunk is cut. Each pass allocates an array of the right length and uses Array.Copy from position i. The alternative of filling a DataRow cell by cell would also be linear, but then I would have to decide what a null cell means when it is assigned. Passing an object array to Rows.Add, as the code already does, leaves null handling exactly where it is, and the client sheet depends on a null phone.

There is one edge to preserve. Take simply returns fewer items when the cells run out, so five cells under four columns give a full row and then a row of one value. A plain copy of the column count would throw there. Sizing the chunk with Math.Min of the width and the remaining cells keeps the present result: for i equal to 4 and five cells, the length is 1. With no cells at all the loop body is never entered, as now.

For the volume itself I settle on 1203 rows. It is large enough to cross batch sizes such as 100, 500 or 1000 and is a multiple of none of them, so any such batching is left with a short last batch. I do not know how the individual uploads batch their writes, and the tests should not care. The number is small enough that an upload writing row by row probably still finishes in reasonable time, though that is worth watching on a slow database.

Two small builders produce the input. One joins a text line per row number with string.Concat, and the other flattens an object array per row number into the cell list that xlsx accepts. Since xlsx takes a params object array, a ready-made object array is passed straight through and its signature stays untouched. Both builders are linear, and both use the LINQ import the file already needs, so no new import is required. Concatenating strings in a loop would have brought back the same quadratic habit in another place.

The checks follow the file's custom of one scalar query per expectation, but not its GROUP_CONCAT form. On MySQL that function cuts its result at a length limit which defaults to 1024 characters, and 1203 codes would run well past it. Aggregates stay short whatever the volume: a distinct count, and a sum of comparisons that counts the rows satisfying a condition.

A bare count would be too weak, so every row outside the fund orders carries its own number in more than one column. For products, code T16-V0007 goes with name N0007, and the query counts the rows where the name matches the last four characters of the code. If row 7 were to receive row 8's name, the distinct count would still be 1203 but the matching count would fall to 1202. If a row were stored twice, the matching count would rise to 1204. Together the two figures pin down loss, repetition and misalignment.

The acceptances and the market trades use the row number plus 0.5 as the amount. That value is exact both in binary floating point and in a decimal column, so comparing it with the digits of the code is safe. The face values run from 1.5 to 1203.5 and sum to 724206 plus 601.5, which is 724807.50 at the two decimals the present check shows for that column. For the trades I also count the copies in DRANONO_SP_MARKET_TRADE, because the existing test expects each trade there too, and a faster path could easily fill one table and fall short in the other. I compare only trade_no there, since that is the only column of that table the present checks rely on.

The client sheet gets a null phone in every even row. That is deliberate: a gap in the last of four columns is where a chunking mistake would push later cells into the wrong row. Among the numbers 1 to 1203 there are 602 odd ones, so COUNT(phone) must be 602, and the same number must match their own code. The codes are padded with a blank on each side, as in the single-row case, so trimming is exercised across the sheet as well; an untrimmed leading blank would fail the LIKE and show up in the count.

The fund orders share a date, client and amounts and differ only in order_no, which keeps the expectation to the distinct count and the DONE status. The fixed-width matching lines give each reference its own client, so the query can confirm that the ten-character client field was read from the right line. It also counts the rows with status CX and processed Y.

Codes starting with T16-V keep the new rows out of the way of the present checks on T16-P, T16-C1 and T16-F1. The acceptances are the exception. They keep bank_code T16, because I am not certain a longer value fits that column, so they share a key with the existing acceptance test. Both clear that bank code before loading, and xUnit runs the tests of one class one after another, so neither sees the other's rows. The product ids run from 9920001 to 9921203, clear of the 991601 and 991602 already used beside them.

I leave out any assertion on elapsed time. A limit generous enough for every machine would prove little, and a tight one would fail at random. What these tests should fix is the result at volume, so that upload loops can be tuned with some confidence. Like the other tests, the new ones clean up at the start and leave their rows behind, which helps when a count is off and somebody wants to look at the table.

@@ -26,8 +26,15 @@
             DataTable l_table = new DataTable();
             foreach (string l_col in a_cols.Split(',')) l_table.Columns.Add(l_col, typeof(object));
             // Cells are taken a_cols' count at a time, one chunk per row: four columns and four
-            // cells make one row.
-            for (int i = 0; i < a_cells.Length; i += l_table.Columns.Count) l_table.Rows.Add(a_cells.Skip(i).Take(l_table.Columns.Count).ToArray());
+            // cells make one row. Each chunk is copied from its own offset, so the cost grows with
+            // the number of cells and not with its square. A last chunk may be short.
+            int l_width = l_table.Columns.Count;
+            for (int i = 0; i < a_cells.Length; i += l_width)
+            {
+                object[] l_row = new object[Math.Min(l_width, a_cells.Length - i)];
+                Array.Copy(a_cells, i, l_row, 0, l_row.Length);
+                l_table.Rows.Add(l_row);
+            }
             string l_file = tempFile(".xlsx");
             ExcelExportUtil.exportExcelFile(l_table, l_file, "Sheet1");
             return l_file;
@@ -40,6 +47,25 @@
         /// plain text.
         /// </summary>
         static string scalar(string a_sql) { return Convert.ToString(engine.getScalar(a_sql)); }
+
+        /// <summary>
+        /// Rows in each volume case. It is no multiple of 100, 500 or 1000, so an upload that
+        /// writes in such batches is left with a short last one. The expected counts and sums of
+        /// the volume cases are worked out for this number.
+        /// </summary>
+        const int s_rows = 1203;
+
+        /// <summary>Text of a volume case: a_line is called with 1 to s_rows and the results are joined.</summary>
+        static string rows(Func<int, string> a_line)
+        {
+            return string.Concat(Enumerable.Range(1, s_rows).Select(a_line));
+        }
+
+        /// <summary>Cells of a volume case for xlsx(): a_row is called with 1 to s_rows, one array per row.</summary>
+        static object[] cells(Func<int, object[]> a_row)
+        {
+            return Enumerable.Range(1, s_rows).SelectMany(a_row).ToArray();
+        }
 
         [Fact]
         public void productMasterLoadsTheRecordFieldsAndSkipsAFileOfOtherColumns()
@@ -50,6 +76,18 @@
             // leaving only Alpha.
             run("UploadProduct", file(".csv", "991602,T16-P2,Beta,HK02,HKD\n"));
             Assert.Equal("Alpha HKD", scalar("SELECT GROUP_CONCAT(product_name, ' ', ccy) FROM product WHERE product_code LIKE 'T16-P%'"));
+        }
+
+        [Fact]
+        public void productMasterKeepsEveryRowOfALargeFile()
+        {
+            exec("DELETE FROM product WHERE product_code LIKE 'T16-V%'");
+            run("UploadProduct", file(".csv", "product_id,product_code,product_name,isin_code,ccy,product_group\n"
+                + rows(i => $"992{i:D4},T16-V{i:D4},N{i:D4},HK{i:D4},HKD,EQ\n")));
+            // The second figure counts the rows whose name carries the number of their own code. It
+            // falls when rows are mixed up and rises when one is stored twice.
+            Assert.Equal("1203 1203 1203 T16-V0001 T16-V1203", scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT product_code), SUM(product_name = CONCAT('N', RIGHT(product_code, 4))), "
+                + "SUM(ccy = 'HKD'), MIN(product_code), MAX(product_code)) FROM product WHERE product_code LIKE 'T16-V%'"));
         }
 
         [Fact]
@@ -64,6 +102,20 @@
             Assert.Equal("1000000.50 MV1 2026-03-02 21000.500000 1", scalar("SELECT CONCAT_WS(' ', (SELECT face_value FROM product_bank_accep WHERE bank_code = 'T16'), "
                 + "(SELECT product_code FROM product_move WHERE to_acct_no = 'T16'), (SELECT CONCAT(trade_date, ' ', price) FROM SP_MARKET_TRADE WHERE trade_no = 'T16'), "
                 + "(SELECT COUNT(*) FROM DRANONO_SP_MARKET_TRADE WHERE trade_no = 'T16'))"));
+        }
+
+        [Fact]
+        public void bankAcceptancesAndSpMarketTradesKeepEveryRowOfALargeSheet()
+        {
+            exec("DELETE FROM product_bank_accep WHERE bank_code = 'T16'; DELETE FROM SP_MARKET_TRADE WHERE trade_no LIKE 'T16-V%'; DELETE FROM DRANONO_SP_MARKET_TRADE WHERE trade_no LIKE 'T16-V%'");
+            run("UploadProductBankAccep", xlsx("product_code,bank_code,face_value", cells(i => new object[] { $"BV{i:D4}", "T16", i + 0.5 })));
+            // The face values 1.5 to 1203.5 add up to 724206 + 601.5.
+            Assert.Equal("1203 1203 724807.50", scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT product_code), SUM(face_value = RIGHT(product_code, 4) + 0.5), SUM(face_value)) "
+                + "FROM product_bank_accep WHERE bank_code = 'T16'"));
+            run("UploadSpMarketTrade", xlsx("trade_no,trade_date,price", cells(i => new object[] { $"T16-V{i:D4}", s_day, i + 0.5 })));
+            // The last figure expects every trade in DRANONO_SP_MARKET_TRADE too.
+            Assert.Equal("1203 1203 1203 1203", scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT trade_no), SUM(price = RIGHT(trade_no, 4) + 0.5), SUM(trade_date = '2026-03-02'), "
+                + "(SELECT COUNT(*) FROM DRANONO_SP_MARKET_TRADE WHERE trade_no LIKE 'T16-V%')) FROM SP_MARKET_TRADE WHERE trade_no LIKE 'T16-V%'"));
         }
 
         [Fact]
@@ -111,6 +163,18 @@
         }
 
         [Fact]
+        public void clientSheetKeepsEveryRowOfALargeSheet()
+        {
+            exec("DELETE FROM client WHERE client_code LIKE 'T16-V%'");
+            // Every even row has no phone, so a cell that slips into the next row shows. The 602
+            // odd rows are expected to keep their own phone.
+            run("UploadClient", xlsx("client_code,client_name,id_no,phone",
+                cells(i => new object[] { $" T16-V{i:D4} ", $"N{i:D4}", $"A{i:D4}", i % 2 == 0 ? null : $"P{i:D4}" })));
+            Assert.Equal("1203 1203 1203 602 602", scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT client_code), SUM(client_name = CONCAT('N', RIGHT(client_code, 4))), "
+                + "SUM(id_no = CONCAT('A', RIGHT(client_code, 4))), COUNT(phone), SUM(phone = CONCAT('P', RIGHT(client_code, 4)))) FROM client WHERE client_code LIKE 'T16-V%'"));
+        }
+
+        [Fact]
         public void clientSheetIsStoredWithoutItsHeaderRow()
         {
             exec("DELETE FROM client WHERE client_code = 'T16-C1'");
@@ -119,6 +183,19 @@
             // shown as '-'.
             Assert.Equal("Chan A1 -", scalar("SELECT CONCAT_WS(' ', client_name, id_no, IFNULL(phone, '-')) FROM client WHERE client_code = 'T16-C1'"));
             Assert.Equal("0", scalar("SELECT COUNT(*) FROM client WHERE client_code = 'client_code'"));
+        }
+
+        [Fact]
+        public void fundOrdersAndEddaMatchesKeepEveryRowOfALargeFile()
+        {
+            exec("DELETE FROM fund_order WHERE order_no LIKE 'T16-V%'; DELETE FROM upload_cbbc_result_cb WHERE edda_ref LIKE 'T16-V%'");
+            run("UploadFundOrder", file(".csv", rows(i => $"T16-V{i:D4},2026-03-02,C1,FUND1,B,100.5,1005.00,DONE\n")));
+            Assert.Equal("1203 1203", scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT order_no), SUM(status = 'DONE')) FROM fund_order WHERE order_no LIKE 'T16-V%'"));
+            // Each reference has a client of the same number, so a field read from another line
+            // shows in the second figure.
+            run("UploadBOCEddaMatching", file(".txt", rows(i => $"T16-V{i:D4}".PadRight(20) + $"C{i:D4}".PadRight(10) + "012345678901".PadRight(20) + "CX\n")));
+            Assert.Equal("1203 1203 1203", scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT edda_ref), SUM(client_code = CONCAT('C', RIGHT(edda_ref, 4))), "
+                + "SUM(status = 'CX' AND processed = 'Y')) FROM upload_cbbc_result_cb WHERE edda_ref LIKE 'T16-V%'"));
         }
 
         [Fact]
